The selector tests spell out the same long calls over and over. Reading the shown vehicle's name, checking whether COMPRA can be pressed, reading the selected car and reading the track preview sprite are each written out in full. So are the enum paths for cars and the car championship, and the three-step "record the last race and continue the championship" sequence. This makes the tests hard to read and easy to get out of step with each other.

Each of these checks should be written once, and the tests should read as the steps the player takes. The one step whose outcome is described in a comment but never asserted should also be checked.

The file drives the menus through the helpers of Play: Choose, Said, Text, Element, Find, Get, Run and Loaded. Those helpers are fine. The awkwardness is one level up, where the tests build the same longer expressions inline every time they need a fact about the screen.

The garage test is the worst case. It reads the COMPRA button's state as Element("COMPRA").ButtonToSelect.interactable three times. It moves the selector with Find<VehicleSelector>().ShowNewVehicle(...) twice. It reads the shown name through Text("curVehicleName") three times. It writes SaveDataManager.GetPlayerSelectedVehicle(Vehicle.VehicleType.Car) twice and Vehicle.VehicleType.Car once more for the owned list.

The championship test repeats Championship.ChampionshipType.CarChampionship five times. It also writes the continue step twice, almost word for word: SetLastChampionshipRace, then ContinueChampionship on the selected championship, then Run(1). The only difference is that the first call goes through the local race and the second through a fresh Find<RaceManager>().

The race-choice test keeps a local Image named preview and compares preview.sprite.name after every step.

Each of these is a small fact about the screen or the save data, and the tests want to state the fact, not re-derive it. I plan to add a handful of members next to OpenGarage, which is already the place for shared setup:

- two enum constants, CarType and CarChampionship, for the long qualified values;
- read-only properties ShownVehicle, CanBuy, SelectedCar and ShownTrack;
- a ShowVehicle(int) wrapper for the direct selector call;
- ContinueCarChampionshipAfter(string), which records the last race, continues the championship of the current RaceManager and runs Run(1).

Every member is private to the test class. None of them changes what the game is asked to do.

I considered folding the Said checks in as well. The clip names are the lower-cased display names ("nissangtr" for NissanGTR, "canyontrack" for CanyonTrack), so a helper could derive the clip from the name. I am leaving that alone for two reasons.

First, the existing Said checks come right after a Choose with an explicit wait, while the places that only compare names use the default wait. Pulling Said into a shared "shown vehicle" or "shown track" check would quietly add speech checks at points where the test never waited for speech. That is a behaviour change dressed up as a refactor.

Second, for Uragano I have no clip name in front of me to anchor the derived one. The Said calls stay where they are, each one explicit.

I also thought about a broader "open this menu path" helper that would absorb OpenGarage and the championship's Boot plus three Choose calls. The waits differ per step (1.5f, 1, none), so such a helper would need to carry a wait per label. That adds more machinery than it saves for two call sites. OpenGarage stays as is.

For the constants, I name the car one CarType rather than Car. A bare Car member on a class deriving from Play is more likely to collide with something in the base, and CarType says what it is. The championship constant can simply be CarChampionship, since it is used in a class that otherwise only refers to the type through Championship.ChampionshipType.

Both are enum constants, so they are legal as const fields. Passing them where the enum was passed gives exactly the same argument. Assert.Equal(CarChampionship, race.selectedChampionship.type) still infers the enum type for both sides.

ShownTrack differs slightly from the current code. Today the Image is fetched once, right after Choose("FATTO", 1.2f), and reused. With the property, Get<Image>(Find<FreeRaceSelector>(), "trackImagePreview") runs on every read. As long as the FreeRaceSelector stays the same object while the player steps through tracks, the two are equivalent. The PRECEDENTE and SUCCESSIVO steps stay on the same screen, so that holds. If anything, a fresh lookup is closer to what a player sees.

Take the step after Choose("PRECEDENTE", 1.2f) as an example. Today preview.sprite.name is "HarborTrack". With the property, ShownTrack re-finds the selector and yields the same "HarborTrack". After the next Choose("SUCCESSIVO"), both give "CanyonTrack".

That test has one real gap. Its comment says the two SUCCESSIVO steps come back to HarborTrack before FATTO, but only the first step is asserted. The second Choose("SUCCESSIVO") goes unchecked, and the test relies on the later Loaded("HarborTrack") to catch a wrong track after the race loads. With ShownTrack available, I check "HarborTrack" right after that second step. This states the wrap-around at the point where it happens, which is what the comment already claims.

ContinueCarChampionshipAfter always goes through Find<RaceManager>().selectedChampionship. The first call site currently uses the local race captured a few lines earlier. No scene has changed between that capture and the continue, so Find<RaceManager>() should return that same manager.

The local race stays, because the two asserts on selectedRace.name and selectedChampionship.type still read from it. Under the old lines, the sequence SetLastChampionshipRace(CarChampionship, "CarCanyonRace"), ContinueChampionship, Run(1) leads to a RaceManager whose selectedRace.name is "CarHarborRace". ContinueCarChampionshipAfter("CarCanyonRace") performs those same three steps in the same order, so the same "CarHarborRace" is expected.

After that first continue I also assert Loaded("HarborTrack"). The test already asserts that HarborTrack is no longer loaded once the championship ends in MainMenu. That check only means something if HarborTrack was loaded while CarHarborRace ran, which is very probably the case given the naming and the free-race test's BikeHarborRace loading HarborTrack. Pinning it down makes the final Assert.False a real transition rather than something that might trivially hold.

In the garage test, the comments about COMPRA being enabled for Saetta, disabled for the owned NissanGTR, and disabled again after buying still describe the same assertions, now written against CanBuy. The comment about the next-race vehicle following the shown car rather than the selected Saetta also still holds. It still reads GetNextRacePlayerVehicle directly, next to ShownVehicle.

No comment in the file becomes false. The doc comments on the new members describe only what their one or two lines do.

Nothing outside the test class is touched. The members the tests call on SaveDataManager, VehicleSelector, FreeRaceSelector and RaceManager are called exactly as before, with the same arguments. No check is dropped or loosened, and two are added: HarborTrack after the second SUCCESSIVO, and HarborTrack loaded after the first championship continue.

@@ -22,12 +22,41 @@
         Choose(kind, 1.5f);
     }
 
+    const Vehicle.VehicleType CarType = Vehicle.VehicleType.Car;
+    const Championship.ChampionshipType CarChampionship = Championship.ChampionshipType.CarChampionship;
+
+    /// <summary>Name of the vehicle the garage currently shows.</summary>
+    string ShownVehicle => Text("curVehicleName");
+
+    /// <summary>Whether the garage lets the player press COMPRA for the vehicle it shows.</summary>
+    bool CanBuy => Element("COMPRA").ButtonToSelect.interactable;
+
+    /// <summary>The car stored as the player's selected car.</summary>
+    string SelectedCar => SaveDataManager.GetPlayerSelectedVehicle(CarType);
+
+    /// <summary>Name of the sprite shown in the track preview of the race choice screen.</summary>
+    string ShownTrack => Get<Image>(Find<FreeRaceSelector>(), "trackImagePreview").sprite.name;
+
+    /// <summary>Makes the garage show the vehicle at the given index without a menu click.</summary>
+    void ShowVehicle(int index) => Find<VehicleSelector>().ShowNewVehicle(index);
+
+    /// <summary>
+    /// Records lastRace as the last race of the car championship, asks the championship of the
+    /// current RaceManager to continue, and runs the game so the next scene can load.
+    /// </summary>
+    void ContinueCarChampionshipAfter(string lastRace)
+    {
+        SaveDataManager.SetLastChampionshipRace(CarChampionship, lastRace);
+        Find<RaceManager>().selectedChampionship.ContinueChampionship();
+        Run(1);
+    }
+
     [Fact]
     public void TheGarageShowsAndSaysEachVehicleWrapsAroundBuysAndRefusesWhenCreditsAreShort()
     {
         OpenGarage("AUTO");
         Assert.True(Said("nissangtr"));
-        Assert.Equal("NissanGTR", Text("curVehicleName"));
+        Assert.Equal("NissanGTR", ShownVehicle);
         Assert.Equal("40000 CR", Text("curVehicleCost"));
         Assert.Equal("4/10", Text("curVehicleLevel"));
         Assert.Equal("50000 CR", Text("yourCredits"));
@@ -38,17 +67,17 @@
         Assert.NotNull(GameObject.Find("Saetta(Clone)"));
         // Saetta is not owned yet, so COMPRA is enabled. Showing index 0 (NissanGTR, already
         // owned) disables it, and index 1 goes back to Saetta before buying.
-        Assert.True(Element("COMPRA").ButtonToSelect.interactable);
-        Find<VehicleSelector>().ShowNewVehicle(0);
-        Assert.False(Element("COMPRA").ButtonToSelect.interactable);
-        Find<VehicleSelector>().ShowNewVehicle(1);
+        Assert.True(CanBuy);
+        ShowVehicle(0);
+        Assert.False(CanBuy);
+        ShowVehicle(1);
         Choose("COMPRA");
         // 50000 minus the 20000 left means Saetta cost 30000. Owned vehicles are stored as
         // concatenated names, and the bought vehicle becomes the selected one.
         Assert.Equal(20000, SaveDataManager.GetPlayerCredits());
-        Assert.Equal("NissanGTRSaetta", SaveDataManager.GetPlayerOwnedVehicles(Vehicle.VehicleType.Car));
-        Assert.Equal("Saetta", SaveDataManager.GetPlayerSelectedVehicle(Vehicle.VehicleType.Car));
-        Assert.False(Element("COMPRA").ButtonToSelect.interactable);
+        Assert.Equal("NissanGTRSaetta", SaveDataManager.GetPlayerOwnedVehicles(CarType));
+        Assert.Equal("Saetta", SelectedCar);
+        Assert.False(CanBuy);
 
         // The third car costs more than the 20000 left, so the purchase is refused with a clip,
         // and neither the credits nor the selection change.
@@ -56,16 +85,16 @@
         Choose("COMPRA");
         Assert.Contains("crediti_insufficienti", Clips);
         Assert.Equal(20000, SaveDataManager.GetPlayerCredits());
-        Assert.Equal("Saetta", SaveDataManager.GetPlayerSelectedVehicle(Vehicle.VehicleType.Car));
+        Assert.Equal("Saetta", SelectedCar);
 
         // A third SUCCESSIVO wraps back to NissanGTR, so the car list has three entries, and
         // PRECEDENTE from the first wraps to the last, Uragano. The next-race vehicle follows the
         // shown car, not the selected Saetta.
         Choose("SUCCESSIVO");
-        Assert.Equal("NissanGTR", Text("curVehicleName"));
+        Assert.Equal("NissanGTR", ShownVehicle);
         Assert.Equal("NissanGTR", SaveDataManager.GetNextRacePlayerVehicle());
         Choose("PRECEDENTE");
-        Assert.Equal("Uragano", Text("curVehicleName"));
+        Assert.Equal("Uragano", ShownVehicle);
     }
 
     [Fact]
@@ -89,17 +118,17 @@
     {
         OpenGarage("MOTO");
         Choose("FATTO", 1.2f);
-        var preview = Get<Image>(Find<FreeRaceSelector>(), "trackImagePreview");
         Assert.True(Said("canyontrack"));
-        Assert.Equal("CanyonTrack", preview.sprite.name);
+        Assert.Equal("CanyonTrack", ShownTrack);
         // With two tracks, stepping back from CanyonTrack wraps to HarborTrack, and two SUCCESSIVO
         // steps come back to HarborTrack before FATTO.
         Choose("PRECEDENTE", 1.2f);
         Assert.True(Said("harbortrack"));
-        Assert.Equal("HarborTrack", preview.sprite.name);
+        Assert.Equal("HarborTrack", ShownTrack);
         Choose("SUCCESSIVO");
-        Assert.Equal("CanyonTrack", preview.sprite.name);
+        Assert.Equal("CanyonTrack", ShownTrack);
         Choose("SUCCESSIVO");
+        Assert.Equal("HarborTrack", ShownTrack);
 
         Choose("FATTO", 1);
         // A free race leaves the championship empty, and the player spawns the bike picked in the
@@ -118,7 +147,7 @@
         // Points set to nonzero values before starting show that entering a championship resets
         // both contestant and player points to zero.
         SaveDataManager.SetContestantChampionshipPoints("Rossi", 40);
-        SaveDataManager.SetPlayerChampionshipPoints(Championship.ChampionshipType.CarChampionship, 12);
+        SaveDataManager.SetPlayerChampionshipPoints(CarChampionship, 12);
         Choose("CARRIERA");
         Choose("CAMPIONATI");
         Choose("CAMPIONATO AUTO", 1);
@@ -126,21 +155,18 @@
         Choose("FATTO", 1);
         Assert.True(Loaded("CanyonTrack"));
         Assert.Equal(0, SaveDataManager.GetContestantChampionshipPoints("Rossi"));
-        Assert.Equal(0, SaveDataManager.GetPlayerChampionshipPoints(Championship.ChampionshipType.CarChampionship));
+        Assert.Equal(0, SaveDataManager.GetPlayerChampionshipPoints(CarChampionship));
         var race = Find<RaceManager>();
         Assert.Equal("CarCanyonRace", race.selectedRace.name);
-        Assert.Equal(Championship.ChampionshipType.CarChampionship, race.selectedChampionship.type);
+        Assert.Equal(CarChampionship, race.selectedChampionship.type);
 
         // Recording CarCanyonRace as the last race makes ContinueChampionship load the following
         // race. After CarHarborRace the championship ends in MainMenu.
-        SaveDataManager.SetLastChampionshipRace(Championship.ChampionshipType.CarChampionship, "CarCanyonRace");
-        race.selectedChampionship.ContinueChampionship();
-        Run(1);
+        ContinueCarChampionshipAfter("CarCanyonRace");
         Assert.Equal("CarHarborRace", Find<RaceManager>().selectedRace.name);
+        Assert.True(Loaded("HarborTrack"));
 
-        SaveDataManager.SetLastChampionshipRace(Championship.ChampionshipType.CarChampionship, "CarHarborRace");
-        Find<RaceManager>().selectedChampionship.ContinueChampionship();
-        Run(1);
+        ContinueCarChampionshipAfter("CarHarborRace");
         Assert.True(Loaded("MainMenu"));
         Assert.False(Loaded("HarborTrack"));
     }
